An ellipse that is not filled is always outlined with a one-pixel pen, which is hard to see on a dense graph, and nothing on the shape changes that. Let callers set an `OutlineWidth` on `RenderableEllipse`, measured in graph area units. A thicker outline must not make the ellipse larger than its filled counterpart, and one too thick to leave a hole should look solid. Copies of the shape keep the setting, and negative or NaN widths are refused with an `ArgumentOutOfRangeException`. Ellipses that never set it must draw exactly as today.

When Fill is off, Render builds its pen as new Pen(Foreground, 0) and strokes the ellipse with it. A GDI+ pen of width zero is drawn one pixel wide, which is what the comment beside the call says. The zero is a literal, so a caller can pick the brush through Foreground but has no say in how heavy the line is. With the brush and size unchanged, the only way to make an ellipse stand out more is to fill it, and that covers whatever has already been drawn under it.

I want the width to be a property of the ellipse, with zero as its default. Zero already means the one-pixel pen, so the default needs no special marker and existing shapes keep their present outline. A property also fits how CloneShape works, since it sets Background, Foreground, Fill and FixedSize through an object initializer. Another constructor parameter would sit awkwardly beside settings that are assigned that way. I keep the property on this class rather than on RenderableShape, because other shapes probably draw their borders in their own way and would need their own decision.

Passing the new width straight to the pen is not enough. A pen is centred on its path, and the path today runs along the same bounds as the filled ellipse, so half of a thick line would spill outside. The size is meant to describe the half-axes, so a heavier line would make the ellipse appear to cover more of the graph than it does. I therefore shorten both half-axes of the path by half the outline width, which puts the outer edge of the line back on the filled bounds. PenAlignment.Inset would be an alternative, but doing the arithmetic here keeps the geometry plain next to the existing calculation.

The example already in the code works well as a check: centre (10, 10), size (3, 2), no offset. Today the outline path starts at (7, 8) and is 6 wide and 4 high. With a width of 1 the path starts at (7.5, 8.5) and is 5 wide and 3 high, and the half unit of pen outside it brings the outer edge back to 7 and 13 horizontally, 8 and 12 vertically. With the width left at 0 nothing is subtracted, so the path is again 6 by 4 from (7, 8) with the zero-width pen.

Insetting has a limit. Once the outline is as wide as the shorter half-axis, the line covers the centre and no hole remains; wider still, the shortened half-axis would eventually go negative. In the example that point is reached at a width of 2. From there on I send the shape down the filled branch, which gives the solid ellipse such an outline amounts to. The test must also require a width above zero, otherwise a default ellipse with a zero half-axis would move from the outline branch to the filled one.

The setter refuses negative numbers and NaN, because neither describes a line and both would upset the inset calculation, NaN by slipping through every comparison. Infinity needs no rule, as it simply ends up solid. CloneShape has to carry the width too, or a copied ellipse would fall back to the thin line. The width stays in graph area units, the same ones Render receives its size in, so it does not grow with the data when the graph is zoomed. The property's documentation should say that.

Tests should pin down that a default ellipse renders the same as before, including one with a zero-length axis. Drawing to a bitmap with width 1 or more should show no colour clearly beyond the filled bounds, allowing for edge pixels, and a width equal to the shorter half-axis should match the filled drawing. A clone should report the width of its source, and assigning -1 or NaN should throw and leave the earlier value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -10,6 +11,30 @@
     /// </summary>
     public class RenderableEllipse : RenderableShape
     {
+        private float _outlineWidth;
+
+        /// <summary>
+        /// Gets or sets the width of the outline drawn when the ellipse is not filled.
+        /// </summary>
+        /// <remarks>
+        /// The width is in graph area units and does not scale with the graph coordinates.
+        /// The outline grows inwards from the bounds of the ellipse. The default of 0 draws a one-pixel outline.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+        public float OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The outline width must be zero or greater.");
+                }
+
+                _outlineWidth = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RenderableEllipse"/> class.
         /// </summary>
@@ -37,7 +62,7 @@
         /// <returns>New object with same properties.</returns>
         public override RenderableShape CloneShape()
         {
-            return new RenderableEllipse(Position, Size, Offset) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize };
+            return new RenderableEllipse(Position, Size, Offset) { Background = Background, Foreground = Foreground, Fill = Fill, FixedSize = FixedSize, OutlineWidth = OutlineWidth };
         }
 
         /// <summary>
@@ -49,7 +74,9 @@
         /// <param name="offset">Offset from the position specified.</param>
         public override void Render(Graphics graphics, PointF position, SizeF size, SizeF offset)
         {
-            if (Fill)
+            // An outline at least as wide as the shorter half-axis leaves no hole, so it is drawn filled.
+            bool solidOutline = OutlineWidth > 0 && OutlineWidth >= Math.Min(size.Width, size.Height);
+            if (Fill || solidOutline)
             {
                 // Size is taken as the half-axes about the centre. For example, a centre at (10,
                 // 10) with size (3, 2) gives bounds starting at (7, 8) that are 6 wide and 4 high.
@@ -57,9 +84,13 @@
             }
             else
             {
-                Pen borderPen = new Pen(Foreground, 0);
-                // The outline uses the same bounds as the filled case, with a one-pixel pen.
-                graphics.DrawEllipse(borderPen, position.X - size.Width + offset.Width, position.Y - size.Height + offset.Height, 2 * size.Width, 2 * size.Height);
+                // The pen is centred on its path, so the path is pulled in by half the outline width
+                // to keep the outer edge on the bounds of the filled case. A width of 0 gives a
+                // one-pixel pen on exactly those bounds.
+                float halfWidth = size.Width - (OutlineWidth / 2);
+                float halfHeight = size.Height - (OutlineWidth / 2);
+                Pen borderPen = new Pen(Foreground, OutlineWidth);
+                graphics.DrawEllipse(borderPen, position.X - halfWidth + offset.Width, position.Y - halfHeight + offset.Height, 2 * halfWidth, 2 * halfHeight);
             }
         }
     }
